Disposing what Bind returns stops the redraws but leaves the last drawn Canvas in the host's panel. A host that is bound again therefore stacks a new drawing over a stale one, and the caller has no handle on the old Canvas to clear it. Let callers choose, when binding, that disposal also takes the drawing out of the panel. Existing two-argument calls must behave as they do today.

Bind creates a new Canvas on every call, adds it to the panel that the container's content is cast to, and returns a Subscriptions object built from three tokens. That return value is all the caller gets, and nothing in it exposes the Canvas or the panel. Adding the drawing is therefore a one-way step: the handlers have tokens that undo them, the child element has none. A caller who wants it gone has to search the panel's children and guess which Canvas came from here.

Take a panel that starts empty and a caller who binds, disposes and binds again. Under the present lines the panel holds one child after the first call, still one after disposal, and two after the second call, with the dead drawing underneath the live one. With the new choice switched on, the same sequence gives one, zero and one. With it off, the counts remain one, one and two.

I don't want to make removal unconditional. Leaving the last picture on screen after updates stop is a reasonable use, a frozen chart for instance, and some caller probably relies on it. So the choice is a boolean on a three-argument overload, and the two-argument Bind forwards false. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it. When the flag is false, the new method returns the same kind of Subscriptions object as now.

For the true case I wrap that object in a small private disposable instead of giving Subscriptions a fourth member. The drawing is not an event hook, and code that works with Subscriptions directly keeps the shape it knows. The wrapper disposes the subscriptions first and removes the Canvas second, so by the time the panel changes no handler is left to draw into a Canvas that is on its way out. It keeps the Panel reference obtained at bind time: asking the container for its content again at disposal could return a different panel if the host has swapped it, and the old Canvas would then stay where it was. The panel is still fetched after the three handlers are attached, so the order of work inside Bind does not move.

Removing an element that is no longer among the panel's children does nothing, so a host that has already cleared its panel is safe, and the removal step tolerates a second disposal. Other children are untouched, because only this Canvas instance is passed to Remove. Tests should pin down the child counts above for both settings, that an unrelated child survives disposal, and that raising Updated after disposal with the flag set causes no further draw. They need an STA thread, since they create WPF elements.

@@ -14,6 +14,15 @@
     public static partial class ChartBinding
     {
         public static IDisposable Bind(IChartHost host, IEventSource source)
+        {
+            return Bind(host, source, false);
+        }
+
+        /// <summary>
+        /// With removeOnDispose set, disposing the result also takes the Canvas out of the host's
+        /// panel; otherwise the last drawing stays there.
+        /// </summary>
+        public static IDisposable Bind(IChartHost host, IEventSource source, bool removeOnDispose)
         {
             var canvas = host.Container();
             var canvas2 = new Canvas();
@@ -37,9 +46,34 @@
                     h => ((FrameworkElement)canvas).SizeChanged += h,
                     h => ((FrameworkElement)canvas).SizeChanged -= h,
                     (sender, e) => Render(host, source, canvas2));
-            ((Panel)canvas.Content()).Children.Add(canvas2);
-            return
+            var panel = (Panel)canvas.Content();
+            panel.Children.Add(canvas2);
+            var subscriptions =
                 new Subscriptions(subscription1, subscription2, subscription3);
+            if (removeOnDispose)
+                return new DrawingRemoval(subscriptions, panel, canvas2);
+            return subscriptions;
+        }
+
+        private sealed class DrawingRemoval : IDisposable
+        {
+            private readonly IDisposable subscriptions;
+            private readonly Panel panel;
+            private readonly Canvas drawing;
+
+            public DrawingRemoval(IDisposable subscriptions, Panel panel, Canvas drawing)
+            {
+                this.subscriptions = subscriptions;
+                this.panel = panel;
+                this.drawing = drawing;
+            }
+
+            public void Dispose()
+            {
+                // Detach first, so that no handler draws into a Canvas that is being removed.
+                subscriptions.Dispose();
+                panel.Children.Remove(drawing);
+            }
         }
 
         /// <summary>
